The private Run helper hands back GHDL's text through an out parameter and success through its return value. Callers must therefore declare strings up front, and in the simulation method one variable holds error text, then raw output, then the top entity name. Make each GHDL call give back its outcome as one value, so the steps read clearly. Report texts and behaviour must stay the same.

Run returns a bool for a zero exit code and delivers the text through out string report. Every caller pays for that. The syntax check declares report before it can ask the question, and the simulation declares report and top together, then run separately just ahead of the last call. The worst case is top: after --find-top it holds either GHDL's complaint, which is returned as is, or the raw output, which is then trimmed in place to become the entity name. The reader has to work out which meaning applies on which line.

I want Run to return one small object carrying a success flag and the report. Each step of the simulation can then have its own name, and top is declared only when it really is the top entity. A tuple would be shorter, but the file uses the older form of out arguments with separate declarations, so the project may be built with a language version or framework that lacks tuples. Throwing on a failed exit code is no better: a failed analysis is an ordinary result here, and its text is exactly what the caller returns. A private nested class needs nothing new and stays invisible outside Simulation.

Take a syntax check of adder.vhdl where GHDL exits with 0 and prints nothing. Today Run gives true with an empty report, and the method returns "GHDL syntax check of adder.vhdl: success\n". With the new lines the flag is true, the report is empty, and the same string comes out. If --find-top exits with 0 and prints "adder_tb\n", top is first that raw text and then "adder_tb". Afterwards the raw text stays in the search result and top is "adder_tb" from its declaration on, so the --elab-run arguments are identical.

Some details have to survive. A failing --find-top returns its text untrimmed, so only the successful path may trim. The last call ignores its success value today, and the combined report is returned even when the simulation exits with an error; that must remain so, because the output of a failed run is useful to the user. Inside Run, standard error is read asynchronously while standard output is read to the end, and the report is output followed by error text. I keep that order, and the wait for exit still comes before the exit code is read.

The public signatures do not move, so the simulation form, which replaces "\n" in the returned string, and the main form need no change. The existing tests already exercise a bad file and a 100ns simulation through those public methods. What a test should pin down is the text: the success line ahead of GHDL's output in the syntax check, the bare GHDL report when analysis fails, and the "Top entity: " line between the analysis and run reports.

@@ -19,10 +19,10 @@
 		/// </summary>
 		public string GHDLSyntax(string path)
 		{
-			string report;
-			if (Run("-s \"" + path + "\"", Path.GetDirectoryName(Path.GetFullPath(path)), out report))
-				return "GHDL syntax check of " + path + ": success\n" + report;
-			return report;
+			RunResult check = Run("-s \"" + path + "\"", Path.GetDirectoryName(Path.GetFullPath(path)));
+			if (check.Success)
+				return "GHDL syntax check of " + path + ": success\n" + check.Report;
+			return check.Report;
 		}
 
 		/// <summary>
@@ -41,15 +41,15 @@
 			Directory.CreateDirectory(work);
 			try
 			{
-				string report, top;
-				if (!Run("-a \"" + path + "\"", work, out report))
-					return report;
-				if (!Run("--find-top", work, out top))
-					return top;
-				top = top.Trim();
-				string run;
-				Run("--elab-run " + top + " --stop-time=" + time.Replace(" ", "") + " --vcd=\"" + vcd + "\"", work, out run);
-				return report + "Top entity: " + top + "\n" + run + (File.Exists(vcd) ? "Waveform: " + vcd : "");
+				RunResult analysis = Run("-a \"" + path + "\"", work);
+				if (!analysis.Success)
+					return analysis.Report;
+				RunResult search = Run("--find-top", work);
+				if (!search.Success)
+					return search.Report;
+				string top = search.Report.Trim();
+				RunResult run = Run("--elab-run " + top + " --stop-time=" + time.Replace(" ", "") + " --vcd=\"" + vcd + "\"", work);
+				return analysis.Report + "Top entity: " + top + "\n" + run.Report + (File.Exists(vcd) ? "Waveform: " + vcd : "");
 			}
 			finally
 			{
@@ -57,7 +57,17 @@
 			}
 		}
 
-		private bool Run(string arguments, string directory, out string report)
+		/// <summary>
+		/// The outcome of one GHDL call: Success means exit code 0, and Report is its standard
+		/// output followed by its standard error.
+		/// </summary>
+		private class RunResult
+		{
+			public bool Success;
+			public string Report;
+		}
+
+		private RunResult Run(string arguments, string directory)
 		{
 			ProcessStartInfo info = new ProcessStartInfo(ghdl, arguments);
 			info.WorkingDirectory = directory;
@@ -68,10 +78,9 @@
 			using (Process process = Process.Start(info))
 			{
 				var error = process.StandardError.ReadToEndAsync();
-				report = process.StandardOutput.ReadToEnd();
+				string output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
-				report += error.Result;
-				return process.ExitCode == 0;
+				return new RunResult { Report = output + error.Result, Success = process.ExitCode == 0 };
 			}
 		}
 	}
